The widest-gap test pairs the two recommended blend lists before comparing them. The pairing stops at the shorter list, so an unmatched extra entry in either list is silently ignored and the test still passes. That hides exactly the mismatch the recommendations must not have. The test should check both lists in full, including their lengths, while keeping the same expected recommendations.

WidestGapsAreFilledUntilNoneIsAboveTheLimit has FindRecommendedBlends fill two lists, blend1 and blend2. It then checks them through blend1.Zip(blend2, ...), joined into one string and compared with "F2+F3 F1+F3 4+F3". Zip stops at the end of the shorter sequence. The assertion therefore only sees as many pairs as the shorter list holds, and anything past that never reaches the comparison.

This matters because the test's own comment says each recommendation pairs blend1 and blend2 at the same index. A control that leaves a fourth first-half entry in blend1 without a partner in blend2 is broken. Under the present assertion, blend1 = F2, F1, 4, F2 and blend2 = F3, F3, F3 still zip to "F2+F3 F1+F3 4+F3", and the test passes. The reverse case, an extra entry in blend2, passes the same way. So the check is looser than the comment claims.

I considered keeping the Zip and adding a separate Assert.Equal on the two counts. That works, but it splits one fact across two assertions and still reports a content failure as one long joined string. Asserting each list against its own expected array is simpler. xUnit's collection Assert.Equal compares length and every element in order. On a mismatch it also reports the index and the differing items, which is easier to read than two joined strings. The expected arrays come straight from the existing expected text: the first halves are F2, F1 and 4, and every second half is F3. The recommendations the test demands stay exactly the same. The only difference is that unequal or extra entries now fail.

With the new lines, the correct output (blend1 = F2, F1, 4 and blend2 = F3, F3, F3) passes as before. The example with a stray fourth entry in blend1 now fails, because blend1 has four items against three expected. A blend2 that is one entry short also fails, as it did before, because dropping the last pair left the joined string shorter than the expected text. The "4" that names none of the feeds F1 to F3 is still required in third place in blend1. The comment explaining it stays, reworded so that it no longer describes a pairwise comparison that the assertion no longer makes.

No other place in the file needs to follow. The inputs built by Distributions, the using block around ComponentDistributionControl and the call to FindRecommendedBlends stay as they are. Only the comment and the final assertion of this one test change. The comparison needs nothing beyond xUnit, which the file already uses, and the Zip call was the only use of that pairing here.

@@ -103,10 +103,12 @@
                 control.FindRecommendedBlends(blend1, blend2);
             }
 
-            // Each recommendation pairs blend1 and blend2 at the same index. The first, F2 and F3,
-            // spans the widest gap in the data, C2H6's 20 to 90, and the third names 4, which is
-            // none of the feeds F1 to F3.
-            Assert.Equal("F2+F3 F1+F3 4+F3", string.Join(" ", blend1.Zip(blend2, (first, second) => first + "+" + second)));
+            // Each recommendation pairs blend1 and blend2 at the same index, so both lists are
+            // checked whole: an entry left without its partner must fail rather than fall off the
+            // end of a pairing. The first, F2 and F3, spans the widest gap in the data, C2H6's 20
+            // to 90, and the third names 4, which is none of the feeds F1 to F3.
+            Assert.Equal(new[] { "F2", "F1", "4" }, blend1);
+            Assert.Equal(new[] { "F3", "F3", "F3" }, blend2);
         }
 
         [Theory]
